Update-NcQosWorkload always asks for, and returns, a full entry for every workload it changed and every one it failed to change. On a broad query that makes each reply and the final result large, even when the caller only wants the totals or only the failures. Add two optional switches, SkipSuccessList and SkipFailureList, each leaving its list out of the controller's replies and out of the result. The matching count must still be reported, and a skipped list should come back empty, not null. Without the switches, behaviour stays as it is today.

The request that this cmdlet builds sets ReturnFailureList and ReturnSuccessList to true unconditionally. The comment above those assignments gives the reason: the output is meant to show each record's outcome and not just the totals. That is a sensible default, but nothing in the parameters lets a caller say that the totals are enough. The caller can influence how failures are tolerated, through ContinueOnFailure and MaxFailureCount, yet has no say in how much detail comes back.

The cost grows with the number of workloads the query matches. Each success becomes an entry in a reply, then an element in a list held until the record is finished, then an element of the array on the TableModifyResult. For a change applied to a handful of workloads that is harmless. For a broad query where nearly everything succeeds, the bulk of the traffic and of the output is a list of things that went as intended, and the interesting part is the few failures or simply the two counts.

The place to solve this is the request, because the two flags already express exactly this choice. I could instead keep requesting everything and drop the unwanted entries just before the result is written, but then the controller still builds and sends them on every page, and only the last step gets smaller. Setting the flag from the parameter avoids the data at its source. The request object is created once for the record and reused for all pages, so the setting applies to every page without anything being repeated inside the loop.

I prefer two switches to a single counts-only switch. The most useful case is probably skipping successes while keeping failures, since a failure entry is what tells someone which workload needs attention. One switch covering both lists would take that case away. A caller who wants bare totals passes both. Switches also match ContinueOnFailure, and the negative naming is deliberate: an absent switch means the list is requested, so the default needs no special handling.

Take a query that matches nine workloads, of which eight are modified and one fails, with ContinueOnFailure given. Today both flags are true, so the result has a SuccessCount of 8 with eight success entries, and a FailureCount of 1 with one failure entry. With SkipSuccessList, ReturnSuccessList becomes false and ReturnFailureList stays true. The result should then have the same counts of 8 and 1, an empty SuccessList, and the single failure entry intact.

With both switches on the same query, both flags are false, and the result carries 8 and 1 with two empty arrays. With neither switch, both expressions evaluate to true, which are the values assigned today, so existing scripts send the same request. Writing SkipSuccessList:$false explicitly also gives true, because IsPresent follows the value given to the switch and not merely whether it was typed. That matters for scripts that forward a variable into the parameter.

The counts are kept in their own integers, separate from the lists, and the result takes SuccessCount and FailureCount from those integers. So leaving a list out does not reduce a total on this side. It does rest on the controller reporting its numbers whatever the list flags say, which I expect from the way the API separates them but which still has to be checked against a real system.

A skipped list needs no new handling when the result is assembled. The arrays come from calling ToArray on the collected lists, and a list that received nothing yields an array of length zero. Scripts that loop over SuccessList or read its Length therefore keep working. The merging of pages has to accept a reply that carries no list at all; it probably does so already, since an ordinary page without failures has none to offer, but a test should confirm it.

One ambiguity comes with this: an empty SuccessList beside a SuccessCount of 8 could look like a contradiction to someone who did not choose the switch. I want the parameter help to say that the count still reports the number, and the cmdlet's own description to mention both switches. The comments about the request flags, the merged lists and the empty arrays also have to be reworded, because as they stand they describe both lists as always collected.

Tests should pin down the two flags on the outgoing request for all four combinations of switches, with the no-switch case yielding true for both. Beyond that, a run whose replies span two pages and omit the success list should give a SuccessCount equal to the sum of the pages, a non-null SuccessList of length zero, and every failure entry from both pages. An explicit false value deserves its own case, as does a record with SkipFailureList and at least one failure, where FailureCount must stay above zero.

@@ -2,8 +2,9 @@
  * Changes the QoS workloads that match Query to the values in Attributes through a paged
  * QosWorkloadModifyIter request. ProcessRecord sets up the request, asks ShouldProcess for
  * approval, and calls Invoke repeatedly, feeding each NextTag back as Tag until a reply has none.
- * Counts and entry lists from every page are merged into one TableModifyResult, which is written
- * for the record.
+ * Counts from every page are merged into one TableModifyResult, which is written for the record.
+ * The success and failure entries are merged into it as well, unless SkipSuccessList or
+ * SkipFailureList asks for the matching list to be left out.
  */
 using System;
 using System.Management.Automation;
@@ -19,6 +20,11 @@
     /// <para>
     /// The Update-NcQosWorkload cmdlet modifies an existing QoS workload.  
     ///</para>
+    /// <para>
+    /// By default the result lists every workload that was modified and every workload that failed.
+    /// Use SkipSuccessList or SkipFailureList to leave out either list and keep only its count,
+    /// which makes the replies and the result smaller when a query matches many workloads.
+    /// </para>
     /// </summary>
     [Cmdlet(VerbsData.Update, "NcQosWorkload",
         SupportsShouldProcess = true,
@@ -77,6 +83,30 @@
         public Nullable<int> MaxFailureCount 
         { 
             get; 
+            set;
+        }
+
+        /// <summary>
+        /// <para>
+        /// <para>Specify to leave the list of successfully modified workloads out of the result. SuccessCount still reports how many there were.</para>
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipSuccessList
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// <para>
+        /// <para>Specify to leave the list of workloads that could not be modified out of the result. FailureCount still reports how many there were.</para>
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipFailureList
+        {
+            get;
             set;
         }
 
@@ -110,10 +140,11 @@
             {
                 output.MaxFailureCount = MaxFailureCount;
             }
-            // Requesting both lists lets the output show each record's outcome, not just the
-            // totals.
-            output.ReturnFailureList = true;
-            output.ReturnSuccessList = true;
+            // Both lists are requested by default, so the output shows each record's outcome, not
+            // just the totals. A skipped list is not requested at all, which keeps its entries out
+            // of every page and not only out of the final result.
+            output.ReturnFailureList = !SkipFailureList.IsPresent;
+            output.ReturnSuccessList = !SkipSuccessList.IsPresent;
 
             int successCount = 0;
             int failureCount = 0;
@@ -170,7 +201,8 @@
                     } while (!done);
 
                     // The lists are copied to arrays, so an empty list gives an empty array rather
-                    // than null.
+                    // than null. The same holds for a skipped list, whose count is still set and
+                    // can therefore be larger than the length of its array.
                     TableModifyResult returnVal = new TableModifyResult{SuccessCount = successCount, FailureCount = failureCount};
                     returnVal.SuccessList = successList.ToArray();
                     returnVal.FailureList = failureList.ToArray();
